In a read-only vocabulary list, typed letters do nothing. To reach a row in a long table, or to pick one in choose mode, the user has to scroll.

Let typing move the cursor to the next row whose cell in the current column begins with the typed text, ignoring case and wrapping round at the end. A letter that matches nothing is ignored. Backspace takes back the last letter; F3 and Shift+F3 go to the next and previous match. Show the typed text beside the status label. Moving the cursor any other way, or refreshing, ends the search. Editable grids keep working as now.

The only key the grid's own handler knows today is Enter: VocGrd_KeyDown tests for Keys.Return and, when isChoose is set, calls ChooseRow. Every other key is left to the grid. When the two-argument constructor has set VocGrd.ReadOnly to true, a letter cannot open a cell editor either, so it is simply lost. That is awkward in choose mode, where the whole point of the form is to get to one row and press Enter on it.

The need is therefore a way to reach a row by its text. The read-only grid is the right place for it because letters are free there. In an editable grid a typed letter probably starts editing the cell, and taking it over would break data entry. So the key handler returns at once unless VocGrd.ReadOnly is true, and it also requires State to be VIEW, because a form could have a locked grid and still be in the middle of an edit through its own controls.

I considered narrowing the list with a row filter on the table instead. That hides rows, changes what any count of visible rows means, and makes it harder to reason about which rows pending changes belong to. Moving the cursor touches no data, leaves every row in place, and works with Enter as it stands, since ChooseRow then acts on the row the cursor has reached.

Matching is on the beginning of the cell in the current column, compared with the current culture and without regard to case. I take the formatted value rather than the raw one, because the user types what the screen shows. Only string values take part: a check box or picture cell has a formatted value of another type, and its text form would mean nothing to anyone. An empty cell never matches, as the searched text is never empty.

Take a column with Ampere, Metre, Minute, Second and the cursor on Ampere, row 0. Under the present lines, typing m and then i in a read-only grid leaves the cursor on row 0. Under the new ones, m looks from row 0 and stops at Metre, row 1. Then i makes the text "mi", the search starts at row 1 itself, Metre fails, and Minute, row 2, is taken.

Starting at the current row rather than the one after it matters for that second letter. If the text grows and the current row still fits, the cursor must stay. If x follows, giving "mix", FindRow goes through all four rows, returns -1, and the letter is dropped: the text remains "mi" and the cursor remains on Minute. So after each key the text shown always has a row behind it, and a mistyped letter need not be taken back.

Backspace shortens the text by one letter and keeps the row, because a row that begins with "mi" also begins with "m". Taking back the last remaining letter ends the search. Other control characters, such as the one Ctrl+C produces, are left alone and not marked as handled.

F3 needs the opposite start: one step past the current row, or one step before it with Shift. With the text "m" and the cursor on Minute, F3 tries row 3, then row 0, then finds Metre at row 1. Shift+F3 from there tries row 0, row 3, and comes to Minute at row 2. The index is computed as (Start + i * Step + Count) % Count; the lowest sum occurs when Start is -1 and i is Count - 1, which gives exactly 0, so the remainder never goes negative. With a single match the loop ends on the current row and nothing moves.

Rows that are not visible have to be skipped, because the grid throws when CurrentCell is set to a cell in a hidden row. FindRow checks Visible before it looks at the text. An empty grid has no current cell, so the key handler returns before any search starts.

A search has to end when the user goes elsewhere, otherwise the next letter would be added to text typed long ago. I listen to CurrentCellChanged and clear the text there, with isFind set while the search itself is moving the cursor. This also covers a change of column, after which new typing searches the new column. A timeout would be the other common way, but it would make F3 depend on how quickly it is pressed, and it needs a timer to keep the label right.

The user must see what has been typed, and the form already has lbText. Its text probably holds the element count, and a derived form may put something of its own there. So I do not rebuild it: MoveFind remembers the text when a search begins and appends the typed letters in square brackets, and ClearFind puts the remembered text back. No new wording is needed, so there is nothing to translate. The label is written before the cursor moves, so if the move makes some form refresh its data, the refreshed label is the one that stays.

RefreshQry needs to end the search explicitly at its start. The rows may be quite different after the query, and whether rebinding raises CurrentCellChanged is not something I want to rely on. Clearing first also means the old label is restored before anything later in the refresh sets a new one. Derived forms such as the coefficient list call RefreshQry themselves, and they get this without doing anything.

The two new events are attached in code from both constructors, so a derived form that uses the parameterless one and locks its grid later gets the search as well. I do not use the load handler, because a form shown twice could attach them twice. The new members are private, so they cannot clash with what derived vocabularies define, and the virtual methods those forms override, ChooseRow and DblClick among them, keep their signatures. F3 is marked as handled only while there is text to search for; otherwise it stays with the grid.

A test should fill a read-only grid with the four names above and pin the row after m, after i, after x, after Backspace, and after F3 in both directions. It should also check that the label returns to its former text once the cursor is moved by hand or RefreshQry runs, that a hidden matching row is passed over, and that in an editable grid the same letters leave the search text empty.

@@ -5,7 +5,9 @@
  * to State refreshes the toolbar. PostData sends every changed row through InsertRecord,
  * UpdateRecord or DeleteRecord; each uses a numbered procedure when its number is nonzero and a
  * command string otherwise. Closing and choosing first post any pending changes, and a failed post
- * keeps the form open.
+ * keeps the form open. In a read-only grid typed letters search the current column: the cursor goes
+ * to the nearest row that begins with them, F3 and Shift+F3 go to the next and previous match, and
+ * the typed text is shown in lbText until the cursor is moved another way.
  */
 using System.Linq;
 using System;
@@ -66,6 +68,19 @@
     int NewRowIndex = -1;
 
     /// <summary>
+    /// Text typed so far in a read-only grid; empty when no search is going on.
+    /// </summary>
+    string FindText = "";
+    /// <summary>
+    /// Text of lbText from before the search, put back by ClearFind.
+    /// </summary>
+    string FindLabel = "";
+    /// <summary>
+    /// True while MoveFind moves the cursor, so that CurrentCellChanged does not end the search.
+    /// </summary>
+    bool isFind;
+
+    /// <summary>
     /// Every assignment, even of the same value, calls MenuRefresh.
     /// </summary>
     public string State
@@ -83,6 +98,7 @@
     {
       InitializeComponent();
       SetLang();
+      InitFind();
     }
     /// <summary>
     /// ReadOnly locks the grid and disables new, edit and delete; Choose enables the choose button
@@ -100,6 +116,7 @@
       VocDS = new DataSet();
 
       VocGrd.ReadOnly = ReadOnly;
+      InitFind();
     }
     //----------------------------------------------------------------------------
     public virtual void LoadFormParam()
@@ -239,6 +256,8 @@
       try
       {
         isRefresh = true;
+        // The rows may all change, so a search does not outlive them.
+        ClearFind();
         // The grid is bound after the fill, and the label counts only visible rows.
         VocDM.ExecQry(VocDS, TblName, SelectStr);
         VocGrd.DataSource = VocDS.Tables[TblName];
@@ -396,6 +415,64 @@
       return false;
     }
     //----------------------------------------------------------------------------
+    private void InitFind()
+    {
+      VocGrd.KeyPress += VocGrd_KeyPress;
+      VocGrd.CurrentCellChanged += VocGrd_CurrentCellChanged;
+    }
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Goes from row Start in steps of Step (1 or -1), round the ends of the grid, and returns the
+    /// first visible row whose cell in the current column begins with What, or -1.
+    /// </summary>
+    private int FindRow(string What, int Start, int Step)
+    {
+      int Count = VocGrd.Rows.Count;
+      int Col = VocGrd.CurrentCell.ColumnIndex;
+      for (int i = 0; i < Count; i++)
+      {
+        // Start may be -1 or Count; adding Count keeps the sum from going below 0.
+        int Row = (Start + i * Step + Count) % Count;
+        // The cursor cannot be put on a hidden row.
+        if (!VocGrd.Rows[Row].Visible)
+          continue;
+
+        string Cell = VocGrd[Col, Row].FormattedValue as string;
+        if ((Cell != null) && Cell.StartsWith(What, StringComparison.CurrentCultureIgnoreCase))
+          return Row;
+      }
+      return -1;
+    }
+    //----------------------------------------------------------------------------
+    private void MoveFind(string What, int Row)
+    {
+      if (FindText == "")
+        FindLabel = lbText.Text;
+      FindText = What;
+      // Written before the move, so a refresh started by the move has the last word on the label.
+      lbText.Text = String.Format("{0}  [{1}]", FindLabel, FindText);
+
+      try
+      {
+        isFind = true;
+        VocGrd.CurrentCell = VocGrd[VocGrd.CurrentCell.ColumnIndex, Row];
+      }
+      finally
+      {
+        isFind = false;
+      }
+    }
+    //----------------------------------------------------------------------------
+    private void ClearFind()
+    {
+      // Without a search the label is not touched.
+      if (FindText == "")
+        return;
+
+      FindText = "";
+      lbText.Text = FindLabel;
+    }
+    //----------------------------------------------------------------------------
     public virtual void DblClick()
     {
       // Pending edits are saved first; choosing then posts any changes left.
@@ -521,6 +598,51 @@
       if (e.KeyCode == Keys.Return)
         if (isChoose)
           ChooseRow();
+
+      // F3 goes to the next match and Shift+F3 to the previous one; without a search the key is
+      // left to the grid.
+      if ((e.KeyCode == Keys.F3) && (FindText != "") && (State == "VIEW"))
+      {
+        int Step = e.Shift ? -1 : 1;
+        int Row = FindRow(FindText, VocGrd.CurrentCell.RowIndex + Step, Step);
+        if (Row != -1)
+          MoveFind(FindText, Row);
+        e.Handled = true;
+      }
+    }
+    //----------------------------------------------------------------------------
+    private void VocGrd_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // In an editable grid the letters belong to the cell editor.
+      if (!VocGrd.ReadOnly || (State != "VIEW") || (VocGrd.CurrentCell == null))
+        return;
+
+      if (e.KeyChar == '\b')
+      {
+        // The current row also begins with the shorter text, so the cursor stays.
+        if (FindText.Length > 1)
+          MoveFind(FindText.Substring(0, FindText.Length - 1), VocGrd.CurrentCell.RowIndex);
+        else
+          ClearFind();
+        e.Handled = true;
+      }
+      else
+        if (!Char.IsControl(e.KeyChar))
+        {
+          // The search starts at the current row, which may still match; a letter that leads to no
+          // row is dropped.
+          int Row = FindRow(FindText + e.KeyChar, VocGrd.CurrentCell.RowIndex, 1);
+          if (Row != -1)
+            MoveFind(FindText + e.KeyChar, Row);
+          e.Handled = true;
+        }
+    }
+    //----------------------------------------------------------------------------
+    private void VocGrd_CurrentCellChanged(object sender, EventArgs e)
+    {
+      // Any move not made by the search itself ends it.
+      if (!isFind)
+        ClearFind();
     }
     //----------------------------------------------------------------------------    
     private void Vocab_Shown(object sender, EventArgs e)
